The customer copy held in an order offers only raw values. Anyone who shows an order has to assemble company, title, first and last name themselves, and has to know that an absent order time reads as year 1 and an absent customer id as an all-zero id. We want one ready display text (company, then person, falling back to email, then customer number), the same name as separate lines for documents, and a clear answer on whether order time and customer reference are present. A company that merely repeats the person's name appears once. The salutation stays out. Existing fields and the JSON stay as they are.

The class is a plain carrier for what the JSON says about the customer of an order. Each value is a public field bound to a JSON name, and nothing interprets those values. That is fine for deserialising, but it pushes two kinds of knowledge onto everyone who reads the object: how the name parts belong together, and what a missing value looks like.

The missing-value part is the sharper of the two. Bestellt is a DateTime and KundeId is a Guid, both non-nullable, so an omitted orderDateTime leaves DateTime.MinValue and an omitted customerId leaves Guid.Empty. Neither is an error, and both look like ordinary data. A list that formats Bestellt prints the first of January of year 1 without complaint, and an id of zeros can be handed on to a lookup as if it meant something.

The name part is less dangerous but more tedious. Firma, Title, Vorname and Nachname are separate strings, and any of them may be null or blank. Joining them naively gives double spaces, leading commas or an empty label. If each screen and document solves that on its own, the same order probably ends up labelled differently in different places.

The obvious alternative is to make Bestellt and KundeId nullable. I decide against it because it changes the type for every reader. Bestellung, for instance, passes Bestellung_Kunde.KundeId straight to Kunde_Sw.Laden together with true, and a Guid? would probably no longer fit there. So the fields keep their types and values, and I put derived members beside them: BestelltAm returns null for DateTime.MinValue, and VerweistAufKunde is true when KundeId differs from Guid.Empty.

I choose the name VerweistAufKunde deliberately. A non-empty id says only that the order refers to a customer record, not that the record still exists in the shop. Checking that would need a request, and a property that describes data already in memory should not start one. The comment on the property says so, so nobody reads more into a true than it carries.

For the name I want one place that decides which parts count, and both forms should come from it. Namenszeilen returns the company line and the person line as a list, which suits a document header. Anzeigename joins those lines with a comma and a space, which suits a single cell or a title. Because the second is built on the first, the two cannot disagree about what the name is.

Take a customer with Firma "Beispiel GmbH", Title "Dr.", Vorname " Erika" with a stray leading space, and Nachname "Mustermann". Today a reader gets four strings, the space included, and has to join them. With the new members Namenszeilen gives "Beispiel GmbH" and "Dr. Erika Mustermann", and Anzeigename gives "Beispiel GmbH, Dr. Erika Mustermann". The small helper Zusammensetzen trims each part and drops blank ones before joining with a single space, so the stray space disappears.

Now take JSON that carries only an email. Today Bestellt is DateTime.MinValue, KundeId is Guid.Empty and every name field is null. Afterwards those fields hold exactly the same values, but BestelltAm is null, VerweistAufKunde is false, Namenszeilen is an empty list and Anzeigename returns the email. If the email is blank too, it returns KundenNummer, and if that is also missing the result is an empty string, never null. The fallback lives only in Anzeigename, since an email or a number is not a name and has no business among the name lines of a document.

Two name cases need a decision. A title without first or last name is not a person, so Title is added only when Vorname or Nachname yields something; otherwise a lone "Dr." would beat the email as a label. And a sole trader may well enter their own name as the company. When Firma equals first plus last name, ignoring case, I leave the company line out and keep the person line, because the person line can also carry the title. The comparison uses the name without the title, so "Erika Mustermann" as company and "Dr. Erika Mustermann" as person still collapse into one line.

I leave Anrede out of both forms. The field is a bare string bound to "salutation", and whether it holds readable text or some technical key still has to be checked against real responses. A key in front of a name on a document would be worse than no salutation at all. The field itself stays available, and its comment now states that the display name does not use it, so the omission reads as intended.

Serialisation needs care. Json.NET normally writes public properties with a getter, so three new properties would otherwise show up in any JSON produced from this object. Each therefore carries JsonIgnore, just like ApiAlias and Cache do. Namenszeilen is a method and is not serialised anyway, and the separator is a private constant. The payload keeps the names it has now.

One language detail is worth watching. Zusammensetzen takes a params string array and is also called with a single field such as Firma. Since the static type of that argument is string, a null value arrives as an array with one null element rather than as a null array, and the filter removes it. An explicit null for orderDateTime in the JSON is a separate matter: how it is treated depends on the serializer settings, which I would have to check, and I do not alter that behaviour here.

Tests should pin the rules rather than the formatting helper: company plus person, person only, company only, title only, company equal to the person in different case, and the fallback through email and customer number down to an empty string. For the other two members, one object deserialised from an empty JSON object and one with both values set are enough. A last test should serialise a filled object and assert that BestelltAm, VerweistAufKunde and Anzeigename do not appear. The header comment describes the fallback values, so it has to mention the new members as well.

@@ -2,10 +2,14 @@
  * Maps the customer data copied into an order, alias "order-customer", such as name, email,
  * company, customer number and order time. Kunde is excluded from JSON, so it stays null unless
  * other code fills it from KundeId. Bestellt and KundeId are non-nullable and fall back to
- * DateTime.MinValue and Guid.Empty when the JSON omits them. The three save overrides return
- * false, Löschen is left to the base type, and caching is off.
+ * DateTime.MinValue and Guid.Empty when the JSON omits them; BestelltAm and VerweistAufKunde
+ * expose these cases. Namenszeilen and Anzeigename build the name for display, without Anrede.
+ * None of the derived values is written to JSON. The three save overrides return false,
+ * Löschen is left to the base type, and caching is off.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Shopware_6.Data.Base;
 using Shopware_6.Data.Interfaces;
@@ -21,7 +25,7 @@
         #region field
 
         /// <summary>
-        /// Anrede
+        /// Anrede, wie geliefert. Wird in <see cref="Anzeigename"/> nicht verwendet.
         /// </summary>
         [JsonProperty("salutation")]
         public string Anrede;
@@ -43,6 +47,7 @@
 
         /// <summary>
         /// Bestellt am
+        /// Ohne Angabe im JSON steht hier DateTime.MinValue, siehe <see cref="BestelltAm"/>.
         /// </summary>
         [JsonProperty("orderDateTime")]
         public DateTime Bestellt;
@@ -60,7 +65,8 @@
         public string Nachname;
 
         /// <summary>
-        /// Der passende Kundendatensatz.
+        /// Id des passenden Kundendatensatzes.
+        /// Ohne Angabe im JSON steht hier Guid.Empty, siehe <see cref="VerweistAufKunde"/>.
         /// </summary>
         [JsonProperty("customerId")]
         [JsonConverter(typeof(CompressedGuidConverter))]
@@ -81,6 +87,11 @@
         public const string StaticApiAlias = "order-customer";
 
         /// <summary>
+        /// Trennt Firma und Person im Anzeigenamen
+        /// </summary>
+        private const string NamensTrenner = ", ";
+
+        /// <summary>
         /// Titel
         /// </summary>
         [JsonProperty("title")]
@@ -98,6 +109,38 @@
         [JsonIgnore] public override string ApiAlias => StaticApiAlias;
         [JsonIgnore] public override CacheMode Cache => CacheMode.None;
 
+        /// <summary>
+        /// Bestellzeitpunkt, oder null, wenn keiner angegeben ist.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BestelltAm => Bestellt == DateTime.MinValue ? (DateTime?)null : Bestellt;
+
+        /// <summary>
+        /// True, wenn eine Kunden-Id angegeben ist. Ob es den Kunden noch gibt, wird nicht geprüft.
+        /// </summary>
+        [JsonIgnore]
+        public bool VerweistAufKunde => KundeId != Guid.Empty;
+
+        /// <summary>
+        /// Name in einer Zeile: Firma und Person, ersatzweise E-Mail, dann Kundennummer.
+        /// Ist nichts davon angegeben, ist der Text leer, aber nie null.
+        /// </summary>
+        [JsonIgnore]
+        public string Anzeigename
+        {
+            get
+            {
+                List<string> zeilen = Namenszeilen();
+                if (zeilen.Count > 0)
+                {
+                    return string.Join(NamensTrenner, zeilen);
+                }
+
+                string email = Zusammensetzen(Email);
+                return email.Length > 0 ? email : Zusammensetzen(KundenNummer);
+            }
+        }
+
         #endregion
 
         #region method
@@ -119,6 +162,39 @@
         protected override bool Speichern_Neu()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Namenszeilen für Belege: erst die Firma, dann die Person mit Titel.
+        /// Leere Angaben ergeben keine Zeile; ein Titel allein gilt nicht als Name.
+        /// </summary>
+        public List<string> Namenszeilen()
+        {
+            var zeilen = new List<string>();
+            string firma = Zusammensetzen(Firma);
+            string name = Zusammensetzen(Vorname, Nachname);
+
+            // Steht in der Firma nur der Name der Person, genügt die Zeile der Person.
+            if (firma.Length > 0 && !string.Equals(firma, name, StringComparison.OrdinalIgnoreCase))
+            {
+                zeilen.Add(firma);
+            }
+
+            if (name.Length > 0)
+            {
+                zeilen.Add(Zusammensetzen(Title, name));
+            }
+
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Verbindet die nicht leeren Teile mit je einem Leerzeichen.
+        /// </summary>
+        private static string Zusammensetzen(params string[] teile)
+        {
+            return string.Join(" ", teile.Where(teil => !string.IsNullOrWhiteSpace(teil))
+                .Select(teil => teil.Trim()));
         }
 
         #endregion
